Some orders that fail to update still leave traces in Sage or are reported wrongly. A complete document that is on hold gets locked and stays locked. A bad priority is refused only after analysis codes have been applied. An invoice whose receipt adjustment fails without an exception is not rolled back, and printing and its posting still go ahead after a failure. An order can also count as both succeeded and failed. A failed order should be checked first, rolled back, never printed, and listed once, so that users can trust the result and safely resubmit.

The common thread is what happens to an order that does not make it through. The happy path reads correctly, but five spots let a failing order change something it should not, or be recorded twice. I treat them as one problem, because a user who sees an order in the failed list expects to correct the input and send it again. That only works if the failed attempt has not quietly locked, amended or printed the document.

The lock comes first. Today the status is set to DocumentLocked and saved whenever the captured status is DocumentOnHold, without looking at whether the document is complete. A complete document is refused further down, and the code that puts the status back belongs to the update that never starts. Such a document therefore goes from on hold to locked and stays there, although nothing was meant to happen to it.

I add the completeness test to the lock condition instead of adding a second restore to the refusal path. Not locking is simpler than locking and unlocking, and it avoids two pointless saves. It does mean IsComplete is read before the lock as well as after it. That is safe as long as moving from on hold to locked does not itself alter the answer, which is probably so but worth confirming against the accounting library.

The priority rule itself is fine: one character, not a number. Its position is the trouble. It sits after the analysis codes have been put on the header and lines, so a refusal arrives when the document object already carries new values. The existing comment notes that continue still runs the finally block, and for an order that was locked, that block saves the document to restore its status. The save takes the header codes along with it.

Take an on-hold order with IgnoreOrderOnHold set, one header analysis code and a priority of "AB". Under the present lines the code is set, the length check fails the order with the too long message, and restoring the hold saves the new code. Under the new lines the length check runs before anything is set, so the restoring save carries only the status. A priority of "3" follows the same path with the other message, and "a" is still stored as "A".

I move only the checks and leave the assignment where it is, so a valid order sees its values applied in the same order as before. The leftover Length > 0 test goes, because a string that is not null or white space already has at least one character. One side effect is noticeable: an order refused for its priority no longer also collects warnings about item lines that were not found, since those lines are not examined. I think that is right for an order that is rejected outright.

On the invoice side, the amendment runs first and the new receipt follows only if it returned true. Both helpers are undone in the catch, but nothing undoes them when either simply returns false. The test for !success inside that catch is always true, because success is set to false on the line before it, which suggests the check was meant to cover the plain false result too. If the amendment returns true and the receipt returns false, the amendment currently stays in place while the order fails.

I put the undo for a false result inside the try, after both calls, and keep the unconditional undo in the catch. The reverse order, receipt before amendment, is unchanged. One alternative is a single undo after the whole block, but the finally cleans both helpers up before that point, and undoing after cleanup may well have nothing left to work with. If the undo itself throws, the catch runs it again, so I want to check that the helpers tolerate a repeated Undo.

Printing is the most visible leak. The present condition looks only at LinesReadyToPrint and AutoPrintOrderInvoice, and the comment admits that printing is attempted after an earlier failure. An order whose adjustments have just failed can therefore be posted and have an invoice printed, and the &= then keeps it failed anyway. Requiring success first stops both the post and the print. It also covers any document type that is neither order nor invoice, where success never leaves its initial false.

Requiring success does not weaken the print result. When the block is entered success is true, so the &= yields whatever PrintInvoice returns and a print failure still fails the order. I leave that line alone. I am also not trying to roll back adjustments when printing fails, because the document has already been posted by then and reversing a post is a different matter from undoing a helper.

The last spot is the recording of success. The order is added to SuccessCompany straight after the first save, and only then is the status put back and saved again. If that second save throws, the order is already listed as successful and the surrounding handler adds it to FailCompany as well, so one input order probably raises both counts. Moving the addition to the end means an order is a success only once everything has gone through. The document may still hold its changes in that case, but it has one outcome, and it is the one that calls for attention.

Tests should pin down each outcome: a complete on-hold document keeps its status and sees no save, priorities "AB" and "3" leave analysis codes unset, and an invoice receipt returning false triggers both undos. With auto print on, a failed adjustment must cause neither Post nor PrintInvoice, and a throwing status restore must leave the order in the failed list alone. Another task creates an instance of UpdateSalesOrders, so its constructor and properties stay as they are, and orders that succeed today should behave the same.

@@ -66,8 +66,9 @@
 							// block can put the original status back.
 							DocumentStatusEnum origDocumentStatus = sageDocument.DocumentStatus;
 							// An on-hold order is locked while it is changed, and its original
-							// status is put back afterwards.
-							if (origDocumentStatus == DocumentStatusEnum.DocumentOnHold)
+							// status is put back afterwards. A complete one is rejected below,
+							// so it is never locked.
+							if (origDocumentStatus == DocumentStatusEnum.DocumentOnHold && !sageDocument.IsComplete)
 							{
 								sageDocument.DocumentStatus = DocumentStatusEnum.DocumentLocked;
 								sageDocument.Update();
@@ -78,6 +79,27 @@
 								try
 								{
 									bool success = false;
+
+									// Priority must be exactly one non-digit character: "a" is
+									// accepted, while "AB" or "3" fails the order. It is checked
+									// before any value is set, so a rejected order carries no
+									// analysis codes into the Update in the finally block below.
+									if (!string.IsNullOrWhiteSpace(salesOrder.Priority))
+									{
+										if (salesOrder.Priority.Length > 1)
+										{
+											AddError(salesOrder, $"Value provided for Priority '{salesOrder.Priority}' is too long on {documentIdentifier}", log);
+											FailCompany.SalesOrders.Add(salesOrder);
+											continue;
+										}
+
+										if (char.IsNumber(salesOrder.Priority[0]))
+										{
+											AddError(salesOrder, $"Value provided for Priority '{salesOrder.Priority}' on {documentIdentifier} is invalid as a number was used", log);
+											FailCompany.SalesOrders.Add(salesOrder);
+											continue;
+										}
+									}
 
 									if (salesOrder.AnalysisCodes.Count > 0)
 									{
@@ -149,30 +171,10 @@
 										}
 									}
 
-									// Priority must be exactly one non-digit character. For
-									// example, "a" is stored as "A", while "AB" or "3" fails the
-									// order. The continue still runs the finally block below
-									// before the next order.
-									if (!string.IsNullOrWhiteSpace(salesOrder.Priority) && salesOrder.Priority.Length > 0)
-									{
-										if (salesOrder.Priority.Length > 1)
-										{
-											AddError(salesOrder, $"Value provided for Priority '{salesOrder.Priority}' is too long on {documentIdentifier}", log);
-											FailCompany.SalesOrders.Add(salesOrder);
-											continue;
-										}
-										else
-										{
-											if (char.IsNumber(salesOrder.Priority[0]))
-											{
-												AddError(salesOrder, $"Value provided for Priority '{salesOrder.Priority}' on {documentIdentifier} is invalid as a number was used", log);
-												FailCompany.SalesOrders.Add(salesOrder);
-
-												continue;
-											}
-
-											sageDocument.Priority = salesOrder.Priority.ToUpper();
-										}
+									// Already checked above; for example, "a" is stored as "A".
+									if (!string.IsNullOrWhiteSpace(salesOrder.Priority))
+									{
+										sageDocument.Priority = salesOrder.Priority.ToUpper();
 									}
 
 
@@ -253,16 +255,21 @@
 											{
 												success = salesReceiptHelper.ProcessAdjustment(salesOrder, WeltaFen.Objects.TraceableSortType.None);
 											}
+
+											// A false result is undone just like an exception, in
+											// the reverse order.
+											if (!success)
+											{
+												salesReceiptHelper.Undo();
+												amendSalesReceiptHelper.Undo();
+											}
 										}
 										catch (Exception ex)
 										{
 											log.Error(ex.Message);
 											success = false;
-											if (!success)
-											{
-												salesReceiptHelper.Undo();
-												amendSalesReceiptHelper.Undo();
-											}
+											salesReceiptHelper.Undo();
+											amendSalesReceiptHelper.Undo();
 										}
 										finally
 										{
@@ -271,12 +278,11 @@
 										}
 									}
 
-									// Runs only when lines are ready to print and auto print is
-									// set. The document is posted first and printed only if lines
-									// are still ready. Because of &=, a print failure fails the
-									// order, but printing is attempted even after an earlier
-									// failure.
-									if (sageDocument.LinesReadyToPrint.Count > 0 && salesOrder.AutoPrintOrderInvoice != null && salesOrder.AutoPrintOrderInvoice.Value)
+									// Runs only when everything before it succeeded, lines are
+									// ready to print and auto print is set. The document is posted
+									// first and printed only if lines are still ready. A print
+									// failure fails the order.
+									if (success && sageDocument.LinesReadyToPrint.Count > 0 && salesOrder.AutoPrintOrderInvoice != null && salesOrder.AutoPrintOrderInvoice.Value)
 									{
 										sageDocument.CreateAdditionalChargeInvoiceCredit = SOPOrderReturn.PrintAdditionalChargeInvoiceCreditEnum.Yes;
 										sageDocument.Post();
@@ -293,21 +299,22 @@
 										success = SalesOrderHelper.PostInvoice(log, sageDocument, salesOrder);
 									}
 
-									// On success the document is saved and recorded. Its status is
-									// then set back to the captured one unless it is now part
-									// delivered; an order that was on hold and locked is returned
-									// to on hold here.
+									// On success the document is saved and its status is then set
+									// back to the captured one unless it is now part delivered; an
+									// order that was on hold and locked is returned to on hold
+									// here. The order is recorded last, so an exception on the way
+									// leaves it in FailCompany only.
 									if (success)
 									{
 										sageDocument.Update();
-
-										SuccessCompany.SalesOrders.Add(salesOrder);
 
 										if (sageDocument.DocumentStatus != DocumentStatusEnum.DocumentPartDelivered)
 										{
 											sageDocument.DocumentStatus = origDocumentStatus;
 											sageDocument.Update();
 										}
+
+										SuccessCompany.SalesOrders.Add(salesOrder);
 									}
 									else
 									{
